When the hours strip's date moves into another period, the strip still judges the move by the hours already loaded. Until the new period arrives, every parent re-render fetches it again, and going back to the first period fetches nothing, so the wrong period's answer can land. One move should mean one fetch, and the strip should follow the current date. A failed period should wait for a retry or a changed input.

The `moved` test in the parameter handler has two branches. With hours loaded, it looks only at whether `Date` lies between `From` and `To` of `_dto`; `_askedDay` counts only when nothing is loaded. That is sound once the last load has answered, because the loaded period is then the one asked for. Between asking and answering, `_dto` still describes the earlier period, and the test never notices that another day has already been requested.

Take 1 Mar to 31 Mar loaded and `Date` going to 2 Apr. The first set gives `moved` true and starts a load, with `_askedDay` recorded as 2 Apr. If the parent renders again with the same values, 2 Apr is still past 31 Mar, so `moved` is true again and a second load starts, although the comment in `LoadAsync` promises no duplicate. The roster pane opens this component, so its own re-renders probably trigger this in ordinary use. Now let `Date` return to 15 Mar before April answers: `moved` is false, nothing starts, and the April load remains the newest one. Its answer would then probably be applied under a March date.

I make the day last asked for the first thing compared. If `Date` equals `_askedDay`, nothing has moved. If it differs, the move is free only when the loaded period holds both days, since the last load then concerns the period already on hand. In the example, the repeated 2 Apr equals `_askedDay` and starts nothing, while 15 Mar differs from it and 2 Apr is outside March, so a load for March starts and supersedes April. The ordinary case is unchanged: with 10 Mar asked and March loaded, 15 Mar does not fetch.

A flag for a load in flight would be the obvious alternative, but it needs upkeep on every outcome of a load, and it would make a harmless step from 10 Mar to 15 Mar fetch again while a version refresh is running. Checking both days needs no new state. Returning to March does cost one fetch even if the March hours are still held; I accept that, because a newer load is also what makes the April answer stale. The range check is now needed twice, so it becomes a small helper with the same inclusive ends.

Failure changes visibly too. If the April load fails and the March hours stay in `_dto`, which still has to be checked, today each parent render asks again; afterwards the same date is left alone until a retry, a refresh or a changed input, just as when nothing is loaded. Tests should hold the April answer open and pin one call across repeated sets, a new call on going back to 15 Mar with the late April answer ignored, no call for a step inside March, and no automatic repeat after a failure. The comments on the field and the method describe the old rule, so they change as well.

@@ -51,7 +51,8 @@
     /// </summary>
     private (int WorkerId, int Version)? _asked;
     /// <summary>
-    /// The day of the last load started; it is only used for the moved test when nothing is loaded.
+    /// The day of the last load started; a date change is measured against it first, because the
+    /// loaded hours can still belong to an earlier period while that load runs or after it failed.
     /// </summary>
     private DateTime _askedDay;
 
@@ -201,8 +202,8 @@
     }
 
     /// <summary>
-    /// Fetches when the worker or version changed since the last ask, or when the date left the loaded period
-    /// (or, with nothing loaded, changed day). A different worker drops the loaded hours first.
+    /// Fetches when the worker or version changed since the last ask, or when the date left the day last asked for
+    /// and the loaded period does not hold both days. A different worker drops the loaded hours first.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -223,20 +224,26 @@
             _absent = false;
         }
 
-        // Example: with 1 Mar to 31 Mar loaded, a Date of 15 Mar is not moved and 2 Apr is moved;
-        // with nothing loaded, any change of day counts as moved.
-        var moved = _dto is { } d
-            ? Date.Date < d.From.Date || Date.Date > d.To.Date
-            : Date.Date != _askedDay;
+        // Example: with 1 Mar to 31 Mar loaded for 10 Mar, a Date of 15 Mar is not moved and 2 Apr
+        // is moved. Once 2 Apr has been asked for, 2 Apr is no longer moved, but 15 Mar is until
+        // April has loaded, so that the April answer cannot land under a March date.
+        // With nothing loaded, any change of day counts as moved.
+        var moved = Date.Date != _askedDay
+            && !(_dto is { } d && InPeriod(d, Date.Date) && InPeriod(d, _askedDay));
         // Parent re-renders that change neither worker, version nor period do not fetch again.
         if (_asked == (WorkerId, Version) && !moved) return;
         await LoadAsync();
     }
 
+    /// <summary>Whether the day lies in the rollup's period, both ends included.</summary>
+    private static bool InPeriod(ApptStaffHoursDto dto, DateTime day) =>
+        day >= dto.From.Date && day <= dto.To.Date;
+
     private async Task LoadAsync()
     {
         // The worker, version and day are recorded before the await, so a parameter set that
-        // arrives during the fetch sees them as already asked and does not start a duplicate.
+        // arrives during the fetch sees them as already asked and does not start a duplicate,
+        // while a set for a day in another period starts a newer load.
         var seq = ++_seq;
         _asked = (WorkerId, Version);
         _askedDay = Date.Date;
